The ComDB bitmap tests never check two ports that sit on either side of a byte boundary. An off-by-one in the byte or bit arithmetic could go unnoticed. So could a set that toggles instead of setting, or a clear that touches a neighbouring port. Add coverage for ports 7 to 9, reading the stored bytes directly, so such slips show up.

The existing bitmap test reserves port 8 through TestRegistry.ComDB, sets another port, and then clears port 8 again. It finishes by running COMBitMaskSelfTest and checking that port 0 reports as not reserved. Every set, clear and read in it concerns one port at a time. Nothing reserves two ports that share a byte edge, and nothing sets a port that is already set. The arithmetic maps port p to byte (p-1)/8 and bit (p-1)%8, and it is most fragile exactly at 8 and 9. Port 8 is bit 7 of byte 0 and port 9 is bit 0 of byte 1. A "p/8" or "p%8" slip would move one of them into the other's byte. A test that only asks COMBitMaskCheck about the port it just set can still pass with such a slip, because the same wrong index is used on both sides.

So the new case reads the raw ComDB value from the arbiter key as well as asking COMBitMaskCheck. The existing test already reads a byte inline with Registry.LocalMachine.OpenSubKey(TestRegistry.Arbiter).GetValue("ComDB"). I need several such reads, so I put that expression into a small private static helper at the end of PortTests. I leave the existing test's inline read alone; it is not part of this purpose. I could have added more ports to the existing test instead. I keep a separate Fact because that test ends by clearing port 8 and probing port 0, and mixing boundary checks into it would blur which step failed.

The steps and their expected values follow from the layout. After TestRegistry.ComDB(8), ports 7 and 9 read as free. Setting port 9 must leave byte 0 at 0x80 and byte 1 at 1. Setting port 9 a second time must still read as reserved, with byte 1 still 1. That pins set as a set rather than a toggle: an XOR-style implementation would drop byte 1 to 0 there. Clearing port 9 must bring byte 1 back to 0 while port 8 stays reserved and byte 0 stays 0x80.

As for the mapping itself, port 9 under the present arithmetic gives (9-1)/8 = 1 and (9-1)%8 = 0, so the value 1 lands in byte 1. A p/8 slip would give 9/8 = 1 with bit 1, so byte 1 would read 2 and the test catches it. For port 8, a p/8 slip would give byte 1, bit 0, and byte 0 would stay 0 instead of 0x80.

The assertions compare int literals with bytes, as the existing test does with 4 and byte 5, so Assert.Equal resolves the same way. The assembly already disables parallel runs and each test seeds ComDB itself, so the new test does not depend on what the earlier one left behind. No other file changes; this only adds checks and drops none.

@@ -186,6 +186,28 @@
             Assert.True(ProgramRegistryData.COMBitMaskSelfTest());
             // Port 0 reports as not reserved.
             Assert.False(ProgramRegistryData.COMBitMaskCheck(0));
+        }
+
+        [Fact]
+        public void ComDBBitsOnEitherSideOfAByteBoundaryStayApart()
+        {
+            // Port 8 is the last bit of byte 0 and port 9 the first bit of byte 1, so a slip of
+            // one in the byte or bit arithmetic shows up here.
+            TestRegistry.ComDB(8);
+            Assert.False(ProgramRegistryData.COMBitMaskCheck(7));
+            Assert.False(ProgramRegistryData.COMBitMaskCheck(9));
+            ProgramRegistryData.COMBitMaskSet(9, true);
+            Assert.Equal(0x80, ComDBByte(0));
+            Assert.Equal(1, ComDBByte(1));
+            // Setting a reserved port again leaves its bit set rather than flipping it.
+            ProgramRegistryData.COMBitMaskSet(9, true);
+            Assert.True(ProgramRegistryData.COMBitMaskCheck(9));
+            Assert.Equal(1, ComDBByte(1));
+            // Clearing port 9 touches only byte 1; port 8 stays reserved.
+            ProgramRegistryData.COMBitMaskSet(9, false);
+            Assert.Equal(0, ComDBByte(1));
+            Assert.True(ProgramRegistryData.COMBitMaskCheck(8));
+            Assert.Equal(0x80, ComDBByte(0));
         }
 
         [Fact]
@@ -307,5 +329,14 @@
             Assert.True(StringLogicalComparer.Compare("COM01", "COM1") < 0);
             Assert.True(StringLogicalComparer.Compare(null, "") < 0);
         }
+
+        /// <summary>
+        /// Reads one byte of the stored ComDB value straight from the arbiter key, so checks see
+        /// what was written rather than what COMBitMaskCheck reports.
+        /// </summary>
+        private static byte ComDBByte(int index)
+        {
+            return ((byte[])Registry.LocalMachine.OpenSubKey(TestRegistry.Arbiter).GetValue("ComDB"))[index];
+        }
     }
 }
